Building the tab-separated export text from a large grid does far more work than the output needs. For every single cell it finds the same table row again, asks the column again for its position and grouping, and may read the value up to three times. Text cells with line breaks also create throwaway strings. The cost grows with rows times columns, so wide, long grids pay most. Please make the export do this work only as often as necessary. The exported text must stay exactly the same, for both selected rows and all visible rows.

The cost sits in the innermost step of the export. BuildExportText walks the rows, then the columns, and calls BasicColumn for each pair. Whatever BasicColumn does is multiplied by rows times columns, so anything in it that depends only on the row or only on the column is repeated for no gain.

There are two such repeats. BasicColumn reads datatable.Rows[r1.RowIndex] for every cell, although the answer is the same along a whole line. It also reads c.Index and c.Group for every cell, although those are the same down a whole column. The Rows indexer is not a plain array access as far as I know, and the grid's own properties probably cost more than a field read too.

The third repeat is the value itself. The chain of type tests evaluates dataRow[D1] afresh in each branch. A double is read once, a string twice, and anything else, such as an integer, a date or a DBNull, three times. For value types stored in a typed column each read also boxes, so an integer cell produces three short-lived objects where one is enough.

As an example, take 1,000 exported rows and 20 ungrouped integer columns. The present lines do 20,000 row lookups, 20,000 reads each of Index and Group while writing rows, and 60,000 value reads. With the work moved to where it belongs, that becomes 1,000 row lookups, 20 reads each of Index and Group for writing rows, and 20,000 value reads. The formatting work and the text produced do not change.

I resolve the columns once, right after the header line is written, into an array of group and index pairs built from listos. The list is already filtered and ordered at that point, so the array inherits the export order without a second sort. A tuple is enough here; a dedicated type for two values used by two private methods would be more ceremony than the job deserves.

The row lookup moves into a small helper that writes one complete line. Both branches of BuildExportText contain the same five-step body today, differing only in the name of the row variable, so putting the lookup in each would mean keeping two copies of a subtle ordering in step. One helper, called for selected rows and for visible rows, keeps them identical. Saving the grid calls BuildExportText with false, so it goes through the visible branch and benefits directly.

BasicColumn keeps its name and its place as the code that writes one cell, but it takes the group, the index and the DataRow instead of the column and the table. Its column parameter is currently passed as -1 and never read, so it can finally carry the real index. The method is private, which limits the effect to this class; since the class is partial, its other parts still have to be checked for a call, though I expect none.

For strings, the present code calls Replace twice, once for the line feed and once for the carriage return. When neither is present that is two scans of the text. When both are present it builds two intermediate strings before anything reaches the builder. I search for either character in one go and append the stretches between them straight to the StringBuilder, with a space for each break. A string with no break is appended whole after a single search.

The replacement has to stay one space per character, not one per line ending. For a cell holding A, carriage return, line feed, B, the present lines first turn the line feed into a space and then the carriage return, giving A, two spaces, B. The new loop appends A, a space, an empty stretch, a second space, then B, which is the same text. Collapsing the pair into a single space might look nicer, but it would change exported files and is not what is wanted.

The ends of the string need care as well. If a break is the last character, the next search starts at a position equal to the length, which IndexOfAny accepts and answers with -1, and the final append then copies zero characters. An empty string takes the same route on the first pass. Neither needs a special case.

I considered fetching the DataRow lazily, only when an ungrouped column needs it, because grouped columns take their caption from GetGroupCaption instead. The present code fetches the row before it looks at the group, though, so a bad RowIndex fails even on a line made entirely of grouped columns. Fetching it once at the start of the line preserves that and stays simpler. A line without columns cannot reach this point, because trimming the separator off an empty header already throws.

The ToArray after OrderBy goes away in the visible branch. OrderBy already reads all its input and the sort keys into its own buffer before handing out the first row, so the loop walks a settled order either way, and the extra array only copies that buffer. I leave the group caption lookup alone: rows of one group probably share a caption, but remembering it between rows would rest on assumptions about grouping that I have no need to make here.

The separator becomes a class constant because the header code and the line helper both need it, and passing it along as an argument would suggest that it varies. The characters that count as line breaks sit next to it in a static array, so the search does not allocate one per cell. The description at the top of the file also gains a few words saying that columns and data rows are looked up once, since that is now a property worth keeping.

A test should compare complete export text, not timings. It should cover a table with a double, an integer, a DBNull, a plain string, a string with mixed breaks and one ending in a break, with at least one grouped column, and run it both for several selected rows and for all visible rows. A column order that differs from the table's order matters too, because it would catch an index taken from the position in the list instead of from the column. The DBNull cell should still come out empty, with its separators intact.

@@ -3,7 +3,8 @@
  * and builds tab-separated text from its rows. ApplyGridDefaults runs first on a loaded grid. It
  * clears the highlight state and sets isLoading2, which the mouse handler reads to skip
  * highlighting while setup runs. FormatCell fills single cells from page values. BuildExportText
- * and BasicColumn read values back out of the underlying DataTable for export.
+ * and BasicColumn read values back out of the underlying DataTable for export. Columns are resolved
+ * once per export and data rows once per line, because the cell code runs rows times columns.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -202,13 +203,22 @@
     static readonly DelegateEqualityComparer<ValueTuple<GridEXCell, Color>> CellComp = new((_, w) => (object)_.Item1 == w.Item1,
         _ => (_.Item1?.GetHashCode()).GetValueOrDefault());
 
+    /// <summary>
+    /// Separates the cells of an exported line.
+    /// </summary>
+    const string ExportSeparator = "\t";
+
+    /// <summary>
+    /// Characters that would break an exported record over several lines.
+    /// </summary>
+    static readonly char[] ExportLineBreaks = { '\r', '\n' };
+
     protected StringBuilder BuildExportText(bool Selected)
     {
         if (grid2.DataSource == null) return null; // Null datasets
 
-        DataTable datatable = (DataTable)grid2.DataSource;
+        DataRowCollection rows = ((DataTable)grid2.DataSource).Rows;
         var ret = new StringBuilder();
-        const string Sep = "\t";
         int i = AppSettings2.AppSettings.ExportCulture;
 
         // Add headers
@@ -219,11 +229,14 @@
             CollectionExtensions2.RemoveMatching(listos, _ => _.Key == idColumn); // remove Id column
 
         foreach (GridEXColumn he in listos)
-            ret.Append(he.Caption).Append(Sep);
+            ret.Append(he.Caption).Append(ExportSeparator);
 
         // Drops the separator left after the last cell of the line.
-        ret.Length -= Sep.Length;
+        ret.Length -= ExportSeparator.Length;
         ret.AppendLine();
+
+        // Group and index are the same for every row, so they are read from the grid only once.
+        (GridEXGroup Group, int Index)[] cols = listos.Select(_ => (_.Group, _.Index)).ToArray();
 
         // Selected rows are exported only when asked for and more than one item is selected.
         // Otherwise every visible data row is exported in grid position order.
@@ -235,23 +248,14 @@
                 if (o is not GridEXSelectedItem s1 || s1.RowType != RowType.Record) continue;
                 GridEXRow r1 = s1.GetRow();
                 if (r1 == null) continue;
-                foreach (GridEXColumn c in listos)
-                    BasicColumn(r1, c, -1, ret, datatable, i).Append(Sep);
-                ret.Length -= Sep.Length;
-                ret.AppendLine();
+                AppendExportRow(ret, r1, cols, rows, i);
             }
         }
         else
         {
             // Add visible rows
-            foreach (GridEXRow dr in grid2.GetDataRows().Where(_ => _.IsVisible).OrderBy(_ => _.Position)
-                    .ToArray())
-            {
-                foreach (GridEXColumn c in listos)
-                    BasicColumn(dr, c, -1, ret, datatable, i).Append(Sep);
-                ret.Length -= Sep.Length;
-                ret.AppendLine();
-            }
+            foreach (GridEXRow dr in grid2.GetDataRows().Where(_ => _.IsVisible).OrderBy(_ => _.Position))
+                AppendExportRow(ret, dr, cols, rows, i);
         }
 
         StringExtensions.TrimLineEnding(ret);
@@ -259,29 +263,58 @@
     }
 
     /// <summary>
-    /// Reads the DataTable row at the grid row's RowIndex and the value at the column's Index.
-    /// Grouped columns take the caption of the enclosing group row. Doubles are formatted with the
-    /// export culture. Line breaks in strings become spaces, so each record stays on one line.
-    /// </summary>
-    static StringBuilder BasicColumn(GridEXRow r1, GridEXColumn c, int column, StringBuilder sb, DataTable datatable,
+    /// Writes one export line. The DataTable row at the grid row's RowIndex is looked up once and
+    /// shared by all cells of the line.
+    /// </summary>
+    static void AppendExportRow(StringBuilder sb, GridEXRow r1, (GridEXGroup Group, int Index)[] cols,
+        DataRowCollection rows, int fixedCulture)
+    {
+        DataRow dataRow = rows[r1.RowIndex];
+        foreach ((GridEXGroup gg, int column) in cols)
+            BasicColumn(r1, gg, column, sb, dataRow, fixedCulture).Append(ExportSeparator);
+
+        // Drops the separator left after the last cell of the line.
+        sb.Length -= ExportSeparator.Length;
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes the value of the data row at the given column index. Grouped columns take the caption
+    /// of the enclosing group row. Doubles are formatted with the export culture. Line breaks in
+    /// strings become spaces, so each record stays on one line.
+    /// </summary>
+    static StringBuilder BasicColumn(GridEXRow r1, GridEXGroup gg, int column, StringBuilder sb, DataRow dataRow,
         int fixedCulture)
     {
-        int D1;
-        D1 = c.Index;
-        DataRow dataRow = datatable.Rows[r1.RowIndex];
-        GridEXGroup gg = c.Group;
         if (gg != null)
-        {
-            sb.Append(GetGroupCaption(gg, r1) ?? "");
-        }
-        else if (dataRow[D1] is double ds1)
+            return sb.Append(GetGroupCaption(gg, r1) ?? "");
+
+        // Read once, since every read of a value type boxes it again.
+        object value = dataRow[column];
+        if (value is double ds1)
             sb.Append(TextFormatter.Format(ds1, fixedCulture, null, false, false));
-        else if (dataRow[D1] is string str)
-            sb.Append(str.Replace("\n"," ").Replace("\r"," "));
+        else if (value is string str)
+            AppendOneLine(sb, str);
         else
-            sb.Append(dataRow[D1]?.ToString());
+            sb.Append(value?.ToString());
 
         return sb;
+    }
+
+    /// <summary>
+    /// Appends the text with one space for each line break character, without temporary strings.
+    /// </summary>
+    static void AppendOneLine(StringBuilder sb, string str)
+    {
+        int start = 0;
+        int pos;
+        while ((pos = str.IndexOfAny(ExportLineBreaks, start)) >= 0)
+        {
+            sb.Append(str, start, pos - start).Append(' ');
+            start = pos + 1;
+        }
+
+        sb.Append(str, start, str.Length - start);
     }
 }
 #endregion
